Simplify the device listing in GetCameraInfos. Today a missing device list leaves through its own early return, and the walk over devices keeps an index used only to fetch each one. One straightforward path would be easier to maintain. Callers must get the same results.

GetCameraInfos takes the list from Enumerator.EnumerateDevices, tests it for null, and in that case returns cameraInfos from inside the try block. The same variable is returned again at the bottom of the method, so there are two exits handing back the same object. The loop then counts with i, but i serves only the bound check and deviceList[i]. Neither the second exit nor the counter carries information, and anyone adding a step before the final return has to remember that a null list skips it.

I treat a null result as an empty list at the point where it is received. The null case then stops being a separate branch: the loop simply has nothing to do, and control reaches the common return. Wrapping the loop in a non-null test would also remove the early exit, but it adds a nesting level to a body that already sits inside a try, so I prefer the coalescing form. With the list always present, a foreach says directly what the loop means, and the body can keep using device as it does now.

With null from the enumerator, the present lines return an empty cameraInfos early; the new lines loop zero times and return the same empty list at the end. With two devices A and B, the present loop runs for i = 0 and 1 and adds an info for A and then B; the new loop adds them in the same order. An empty, non-null list gives no entries either way. One difference in principle is that foreach over a List throws if the list changes during the walk. The list is held in a local and the loop does not modify it, so this probably never matters, unless the library keeps updating the list it hands out.

The visitor passes this method's result straight on, so it must remain a real sequence and never become null. The comment at the final return should also say that a null device list now arrives there. A test should pin down the null, empty and two-device cases, including order, though the static enumerator probably needs a seam before that is practical.

@@ -52,16 +52,11 @@
             {
                 try
                 {
-                    List<IDeviceInfo> deviceList = Enumerator.EnumerateDevices();
-                    if (deviceList == null)
+                    // A null device list is treated as no cameras.
+                    List<IDeviceInfo> deviceList = Enumerator.EnumerateDevices() ?? new List<IDeviceInfo>();
+
+                    foreach (IDeviceInfo device in deviceList)
                     {
-                        // A null device list is treated as no cameras and returns the empty list.
-                        return cameraInfos;
-                    }
-
-                    for (int i = 0; i < deviceList.Count; i++)
-                    {
-                        IDeviceInfo device = deviceList[i];
                         cameraInfos.Add(new TalvoDorCameraInfo(device));
 
                         if (InstanceLogBase.IsDebugEnable)
@@ -78,7 +73,8 @@
                 }
             }
 
-            // Without the driver this list is empty.
+            // Without the driver this list is empty, and likewise when the enumerator gives a null
+            // device list.
             return cameraInfos;
         }
     }
